The game-selection screen fetches the online player counts and the recoverable unfinished games only once, at the moment it opens. If a player stays on the screen, the numbers age and a recoverable game can appear or vanish on the server without the buttons following. The screen should keep itself current while it is shown, at a configurable interval that can also be switched off. It should stop when the view is disabled. It should not pile up duplicate requests when an earlier one of the same kind has not answered yet.

Today `OnOpened` calls `UpdateOnline` and `UpdateCurrentGames` once each, and nothing calls them again unless the view is opened again. Both methods fire an asynchronous request through `Singleton<Managers>.Instance.HttpWrapper`. Their callbacks touch the widgets only when `success` is true. So what the player sees is whatever the server said at open time, or at the last successful answer. On a screen whose job is to show how many people are online and whether a game can be recovered, that snapshot is the weakness. The figures are most useful when they are live.

The cause is simply that there is no repeating trigger. I want a refresh loop tied to the view's lifetime. In a MonoBehaviour the natural tool is a coroutine: it waits a fixed number of seconds and then calls the same two update methods. It runs on the main thread, so the callbacks keep updating TextMeshPro fields and buttons exactly as they do now.

I considered putting a timer in `Update`, but the file has no `Update` today. A coroutine keeps the logic in one small loop that I can start and stop explicitly. The interval becomes a public `RefreshInterval` field, defaulting to 10 seconds, so it can be tuned in the inspector. A value of zero or less disables automatic refresh and restores the old open-only behaviour.

Lifecycle matters. `OnOpened` may be called again while the view is still enabled, so it first stops any running loop before starting a new one. Otherwise every reopen would add another loop and multiply the request rate. Disabling a MonoBehaviour does not stop its coroutines by itself, so an `OnDisable` handler stops the loop explicitly. `StartCoroutine` on an inactive object fails, so the loop starts only when `isActiveAndEnabled` holds. The two immediate calls in `OnOpened` stay as they are, so the first fill still happens right away.

The second concern is overlap. With a 10-second loop and a slow server, a request could still be pending when the next tick fires. Its late answer could then land after a newer one. To avoid that, each update method keeps its own pending flag. It returns early while a request of its kind is out, sets the flag before calling the wrapper, and clears it as the first thing in the callback, whether or not `success` is true. Clearing it first means a failed request does not block the next tick.

This also changes what outside callers of the public `UpdateCurrentGames` get. A call made while a current-games request is pending does not send a second request. The pending one answers and updates the buttons instead. I think that is the right semantics, because the answer would be the same data. The approach relies on the wrapper always invoking its callback, with `success` false on error. That is probably so, given that both callbacks already branch on `success`, but it still has to be checked. If a callback were ever dropped, that kind of refresh would stall.

Take the worked example from the existing comment, with `GameConstants.PlayersCount` at 4. The server reports 3 public games and 2 public rooms, so `RatingGamesOnline` shows 20. Ten seconds later the server reports 4 games and 2 rooms. Today the label keeps showing 20 until the view is reopened. With the loop, the next tick shows 24. For current games, suppose a privacy-2 game disappears on the server while the player waits. Today `RoomGameRecover` keeps offering it. After the change, the next tick finds no privacy-2 entry and calls `SetCurrentGame(null)` through the existing clearing branch. The room-recover test in the suite relies on that branch to leave the button inactive. A failed tick still leaves earlier values shown, as the header comment says, and I extend that comment to describe the periodic refresh and the request de-duplication.

The change also needs `using System.Collections;` for `IEnumerator`, and three private fields: the running `Coroutine` and the two pending flags. Field names and public members that other code uses stay as they are. The component is still added with `AddComponent<SelectGameView>()` and works with the default interval.

A test should pin down four things. With a short `RefreshInterval`, a changed server answer reaches the labels without reopening the view. Disabling the component stops further requests. Calling `OnOpened` twice does not double the request rate. Two quick calls to `UpdateCurrentGames` produce one wrapper request until the callback runs.

@@ -1,8 +1,11 @@
 /*
  * Fills a game-selection screen with online player counts and recoverable unfinished games, each
- * fetched asynchronously through the shared HTTP wrapper when the view opens. Each callback
- * updates its widgets only on success, so a failed request leaves the earlier values shown.
+ * fetched asynchronously through the shared HTTP wrapper when the view opens and then again every
+ * RefreshInterval seconds while it stays enabled. Each callback updates its widgets only on
+ * success, so a failed request leaves the earlier values shown. A request is not repeated while
+ * the previous one of the same kind is still pending.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -13,18 +16,62 @@
     public RecoverGameButton RatingGameRecover;
     public RecoverGameButton RoomGameRecover;
 
+    // Seconds between automatic refreshes while the view is enabled; zero or less turns them off.
+    public float RefreshInterval = 10f;
+
+    private Coroutine refreshRoutine;
+    private bool onlineRequestPending;
+    private bool currentGamesRequestPending;
+
     public void OnOpened()
     {
         Debug.Log("SelectGameView OnOpened");
         UpdateOnline();
 
         UpdateCurrentGames();
+
+        StopRefreshing();
+        if (RefreshInterval > 0f && isActiveAndEnabled)
+        {
+            refreshRoutine = StartCoroutine(RefreshLoop());
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopRefreshing();
+    }
+
+    private void StopRefreshing()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshLoop()
+    {
+        WaitForSeconds wait = new WaitForSeconds(RefreshInterval);
+        while (true)
+        {
+            yield return wait;
+            UpdateOnline();
+            UpdateCurrentGames();
+        }
     }
 
     private void UpdateOnline()
     {
+        if (onlineRequestPending)
+        {
+            return;
+        }
+        onlineRequestPending = true;
         Singleton<Managers>.Instance.HttpWrapper.GetGameList((success, gameList) =>
         {
+            onlineRequestPending = false;
             if (success)
             {
                 // The figure is games plus rooms times players per game; e.g. 3 games, 2 rooms and
@@ -37,8 +84,14 @@
 
     public void UpdateCurrentGames()
     {
+        if (currentGamesRequestPending)
+        {
+            return;
+        }
+        currentGamesRequestPending = true;
         Singleton<Managers>.Instance.HttpWrapper.GetCurrentGames((success, currentGames) =>
         {
+            currentGamesRequestPending = false;
             if (success)
             {
                 bool hasCurrentRatingGame = false;
